The menu tests leave the paths a player actually runs into between scenes unchecked. Home is exercised only from the oven, never from the mixer, and nothing confirms that the map then becomes the canvas's only child. Muting is checked only inside the level where it is pressed. Nothing shows that the choice survives a restart or the move to the next scene. The menu toggle is checked for just one open and close. The tests should cover these cases, so that a regression in scene replacement or in the recorded sound choice fails here.

The tests cover the in-level menu in four facts. The menu button is opened once and closed once on the mixer, and the listing is compared with the known item positions. Restart is pressed on the mixer and the oven, and the tests check that the old instance compares equal to null and that a new one exists. Home is pressed only as "click Oven HomeBtnCallBack", and the test checks nothing but `Game.currentState`. The sound button is toggled twice inside a single mixer. The store test follows the canvas children from the map, to the store, back to the map, and into a level.

The gaps follow from what each fact stops short of. The mixer has its own homeBtn in the menu listing, but no test presses home there. When home is pressed on the oven, only the state enum is checked. The canvas could still hold the level clone next to a fresh map clone and the test would pass. The store test shows that this canvas bookkeeping matters, since it counts children carefully when a level replaces the map. The reverse direction deserves the same care.

The sound setting has the bigger hole. The header says the choice is recorded in `gameStats`, and recording it only matters if a new instance reads it back. Today `SoundButtonMutesAllSourcesAndRecordsIt` mutes and unmutes on the same `Mixer.Instance`. A restart creates a new Mixer whose soundBtn would probably start as "soundOn" unless it consults `Game.gameStats.IsSoundOn`, and nothing here would notice if it did not. The three AudioSources on `SoundManager.Instance` also have to stay muted across a restart and across `NextScene` into the oven.

I'm adding two facts rather than stretching the existing ones. `HomeOpensTheMapAndRestartReopensTheLevel` already threads through restart, next scene and home, and each step depends on the one before. Adding the mixer's home path there would end that test early, because home leaves the level. A separate fact, `HomeFromTheMixerReplacesTheLevelWithTheMap`, starts from `ToLevel(1)` and grabs the canvas the way the store test does. It presses home on the mixer followed by a 0.1 wait, which matches the existing restart waits and gives the destroyed clone time to leave the hierarchy. It then checks three things: the state is MapScene, the old Mixer compares equal to null, and the canvas holds exactly one child named "MapScreen(Clone)". These are the same name and count the store test already relies on.

Sound persistence gets its own fact so that the existing toggle test stays as it is. It mutes with the same command string the sound test uses, then restarts. With the current behaviour as I expect it, the new `Mixer.Instance.soundBtn.sprite.name` is "soundOff", all three sources have `mute` true, and `IsSoundOn` is "False". If the new instance ignored the recorded choice, the sprite would read "soundOn" while the sources stayed muted. That mismatch is exactly what a player would see, and the assertion catches it. The fact then calls NextScene and checks that the state is Oven with all sources still muted. Last, it presses the oven's home and checks that the map opens with the mute intact. I don't press a sound button on the oven, because no test here touches the oven's soundBtn and I don't want to assume its shape.

The menu toggle fact gets a third round, a reopen after the close. Take the current sequence of open, wait 1 and show. The listing contains the items at (0, -300, 0), (0, -100, 0) and (0, -200, 0). After the close the listing shows the bare names. The third press must produce the open listing again. A toggle flag that fails to flip back, or a slide that fails to restart, would show the bare names there. Today nothing checks this, because the test ends after the first close.

The store fact ends by checking only the canvas after Level1BtnCallBack and a 5.1 second wait. I'm sharpening it so that it also asserts `Game.currentState` is Mixer and `Mixer.Instance` is set. The "Mixer(Clone)" child could exist while the manager's state still said MapScene, and the new checks rule that out. This uses only comparisons the file already makes.

Edge cases: the start popup. The restart and next-scene steps in the existing home test run without closing the popup, so I follow that. In the mute fact I close the popup exactly as the sound test does, because that string is known to work while muting. The new facts never unmute at the end. Like the sound test, they probably rely on `GameTest` resetting state per fact, and that is worth confirming if the fixture ever changes.

The header comment has to match. It currently says only that home returns to the map and that the choice is recorded. It will now say that home works from either level and leaves the map clone as the canvas's only child, and that the sound choice holds across restart and the next scene. No existing assertion is loosened or removed. Every change adds checks or cases.

@@ -1,8 +1,9 @@
 /*
- * Checks the in-level menu. Its button slides soundBtn, homeBtn and restartBtn out and back.
- * Restart replaces the scene's instance, and home returns to the map. The sound button mutes all
- * three audio sources and records the choice in gameStats. The store opens over the map on the
- * canvas, and a level replaces both.
+ * Checks the in-level menu. Its button slides soundBtn, homeBtn and restartBtn out and back, as
+ * often as it is pressed. Restart replaces the scene's instance, and home returns to the map from
+ * either level, leaving the map clone as the canvas's only child. The sound button mutes all three
+ * audio sources and records the choice in gameStats, and the choice holds when the level restarts
+ * or moves to the next scene. The store opens over the map on the canvas, and a level replaces both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
         Assert.Contains("  soundBtn [soundOn] at (0, -300, 0)\n  homeBtn at (0, -100, 0)\n  restartBtn at (0, -200, 0)\n", open);
         string closed = Play("click Mixer OnMenuButtonClicked\nwait 1\nshow");
         Assert.Contains("  soundBtn [soundOn]\n  homeBtn\n  restartBtn\n", closed);
+        // Opening again brings the items back to the same places.
+        string reopened = Play("click Mixer OnMenuButtonClicked\nwait 1\nshow");
+        Assert.Contains("  soundBtn [soundOn] at (0, -300, 0)\n  homeBtn at (0, -100, 0)\n  restartBtn at (0, -200, 0)\n", reopened);
     }
 
     [Fact]
@@ -42,6 +46,20 @@
     }
 
     [Fact]
+    public void HomeFromTheMixerReplacesTheLevelWithTheMap()
+    {
+        ToLevel(1);
+        GameObject canvas = GameObject.FindGameObjectWithTag("Canvas");
+        Mixer mixer = Mixer.Instance;
+        Play("click Mixer HomeBtnCallBack\nwait 0.1");
+        Assert.Equal(GameManager.GameState.MapScene, Game.currentState);
+        // The level's instance is gone and the map clone is the canvas's only child.
+        Assert.True(mixer == null);
+        Assert.Equal("MapScreen(Clone)", canvas.transform.GetChild(0).name);
+        Assert.Equal(1, canvas.transform.childCount);
+    }
+
+    [Fact]
     public void SoundButtonMutesAllSourcesAndRecordsIt()
     {
         ToLevel(1);
@@ -56,6 +74,29 @@
         Play("click Mixer SoundBtnCallBack");
         Assert.All(sources, s => Assert.False(s.mute));
         Assert.Equal("True", Game.gameStats.IsSoundOn);
+    }
+
+    [Fact]
+    public void MuteHoldsAcrossRestartAndTheNextScene()
+    {
+        ToLevel(1);
+        AudioSource[] sources = { SoundManager.Instance.BGM, SoundManager.Instance.oneshot, SoundManager.Instance.snoringOneShot };
+        Play("click Mixer SoundBtnCallBack\nclick Mixer StartPopupCrossBtnCallBack");
+
+        Play("click Mixer Restart\nwait 0.1");
+        // The new instance reads the recorded choice, so its button starts as soundOff.
+        Assert.Equal("soundOff", Mixer.Instance.soundBtn.sprite.name);
+        Assert.All(sources, s => Assert.True(s.mute));
+        Assert.Equal("False", Game.gameStats.IsSoundOn);
+
+        Play("click Mixer NextScene\nwait 0.1");
+        Assert.Equal(GameManager.GameState.Oven, Game.currentState);
+        Assert.All(sources, s => Assert.True(s.mute));
+        Assert.Equal("False", Game.gameStats.IsSoundOn);
+
+        Play("click Oven HomeBtnCallBack");
+        Assert.Equal(GameManager.GameState.MapScene, Game.currentState);
+        Assert.All(sources, s => Assert.True(s.mute));
     }
 
     [Fact]
@@ -77,6 +118,8 @@
         Assert.Equal(1, canvas.transform.childCount);
 
         Play("click MapScreen Level1BtnCallBack\nwait 5.1");
+        Assert.Equal(GameManager.GameState.Mixer, Game.currentState);
+        Assert.True(Mixer.Instance != null);
         // Opening a level replaces the map clone, so there is still one child.
         Assert.Equal("Mixer(Clone)", canvas.transform.GetChild(0).name);
         Assert.Equal(1, canvas.transform.childCount);
